The VideoQualityDefault, VideoQualityMin, VideoQualityMax and VideoQualityStep wrappers each repeat the same three-line ocx check, with the method name typed as a string literal. A rename can silently leave a stale name in the exception. The name should always match the method, and the exception should otherwise stay exactly as it is today.

Each of the four range wrappers for a TxVideoQuality setting opens with the same block. If ocx is null, it throws AxHost.InvalidActiveXStateException with its own name as a hand-typed literal and ActiveXInvokeKind.MethodInvoke. Then it forwards to ocx. The bodies differ only in that literal and the forwarded member. The comment on UseRightToLeftReading already names the weakness: a renamed wrapper keeps reporting its old name unless someone also edits the string. The compiler cannot catch that drift.

The file already imports System.Runtime.CompilerServices for the Synchronized accessors, so CallerMemberName needs no new import. A private helper can take the caller's name through that attribute and throw the identical exception. The name then comes from the compiler instead of a literal. I prefer this over nameof in each method, which still repeats the whole check in every wrapper. I also prefer it over a generic Func-based invoker, which would change how the out and ref wrappers elsewhere pass their arguments. I am converting only this cohesive group of four contiguous range queries. The other wrappers can follow the same pattern later without any behaviour change.

The helper reads ocx, returns if it is set, and the wrapper then reads ocx again for the call. That is the same check-then-use order as today, with no lock either way. The name CallerMemberName supplies for a call inside VideoQualityMin is "VideoQualityMin", which is exactly the current literal, and likewise for the other three. An override in a subclass that calls base still reports the base method's name, as now. The helper is private and placed at the end of the class. It changes nothing a caller can reach, and nothing calls it with an explicit argument.

With ocx null, VideoQualityMax(setting) currently throws InvalidActiveXStateException naming "VideoQualityMax" with MethodInvoke. After the change it throws the same type with the same name and kind. With ocx set, VideoQualityStep(setting) returns ocx.VideoQualityStep(setting) unchanged in both versions. A test should call each of the four on a grabber whose control is not created and assert that the exception type is unchanged and that its message names the called method.

@@ -428,33 +428,25 @@
 
 		public virtual int VideoQualityDefault(Vidgrab_NET.TxVideoQuality setting)
 		{
-			if (ocx == null) {
-				throw new AxHost.InvalidActiveXStateException("VideoQualityDefault", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfOcxMissing();
 			return ocx.VideoQualityDefault(setting);
 		}
 
 		public virtual int VideoQualityMin(Vidgrab_NET.TxVideoQuality setting)
 		{
-			if (ocx == null) {
-				throw new AxHost.InvalidActiveXStateException("VideoQualityMin", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfOcxMissing();
 			return ocx.VideoQualityMin(setting);
 		}
 
 		public virtual int VideoQualityMax(Vidgrab_NET.TxVideoQuality setting)
 		{
-			if (ocx == null) {
-				throw new AxHost.InvalidActiveXStateException("VideoQualityMax", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfOcxMissing();
 			return ocx.VideoQualityMax(setting);
 		}
 
 		public virtual int VideoQualityStep(Vidgrab_NET.TxVideoQuality setting)
 		{
-			if (ocx == null) {
-				throw new AxHost.InvalidActiveXStateException("VideoQualityStep", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
+			ThrowIfOcxMissing();
 			return ocx.VideoQualityStep(setting);
 		}
 
@@ -863,5 +855,16 @@
 			}
 			ocx.SetAuthentication(authenticationType, userName, password);
 		}
+
+		/// <summary>
+		/// Throws the same exception the wrappers above raise by hand when ocx is null. The name
+		/// comes from the calling member, so it cannot drift from the method after a rename.
+		/// </summary>
+		private void ThrowIfOcxMissing([CallerMemberName] string memberName = null)
+		{
+			if (ocx == null) {
+				throw new AxHost.InvalidActiveXStateException(memberName, AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+		}
 	}
 }
